The two synchronous Publish overloads each carry their own copy of the retry loop, although they differ only in what they hand to the publisher. A change to the retry rules has to be made twice, and the copies can drift apart. Keep the synchronous retry rules in one place, with the same attempts, delays and exceptions for callers as today.

The collection overload of Publish reads PublishRetries, fetches a publisher on each pass, publishes, and on failure combines HandleError with retryCount to choose between rethrowing and sleeping. The single-notification overload follows the same pattern, and the comment at its top describes the same counting. The only real difference is the call inside the try block, which is publisher.Publish(notification) in one and publisher.Publish(notifications) in the other. The subtle parts are the order of the two conditions and the post-decrement in the while clause, and a correction to either would have to be repeated by hand.

I want one private method, PublishWithRetry, that owns the loop and receives the varying call as an Action<IPublisherService>. The existing loop in the single-notification overload becomes its body, so the comments that explain the counting stay next to the code they describe. Wrapping a single notification in a collection and forwarding it to the other overload would also remove the duplication, but then the publisher would receive a different call, and a subclass that overrides the collection overload would start to see single notifications. With a private helper, both public methods remain virtual and independent of each other.

The delegate must receive the publisher as a parameter instead of capturing one. Each pass calls GetPublisherInternal again, so a retry has to publish through whatever that call returns at that moment. The helper passes the same instance to HandleError, as the loop does now. GetPublisherInternal probably returns IPublisherService or something that converts to it; the compiler will confirm that. The helper waits with Thread.Sleep, so it is meant only for the synchronous overloads.

Take a collection published with PublishRetries at 2, where every attempt fails and HandleError always returns true. Under the present loop, retryCount is 2, 1 and 0 at the three failures, so there are two waits and the third exception is rethrown. The shared loop sees the same values and gives the same result. With PublishRetries at 0, the first failure finds retryCount below 1, so there is one attempt and no wait, both before and after. If HandleError returns false, the first exception escapes whatever the count is. The bare throw stays inside the catch block, so callers get the same exception object; its stack trace only gains the helper and lambda frames. Each call also creates a small closure, which is negligible beside a publish.

Tests should run both overloads through the same cases: success on the first attempt, success after one failure, retries exhausted, and HandleError refusing a retry. They should check the number of attempts, that each attempt uses a freshly fetched publisher, that HandleError also runs on the last failure, and that the whole collection is passed again on a retry. The provider creates the lease with new PublisherServiceLease(this), and that construction is unaffected.

@@ -39,6 +39,15 @@
 
 		public virtual void Publish(INotification notification)
 		{
+			PublishWithRetry(publisher => publisher.Publish(notification));
+		}
+
+		/// <summary>
+		/// Retry loop shared by the synchronous overloads. The delegate receives the publisher
+		/// fetched for the current attempt and must not keep it for later attempts.
+		/// </summary>
+		private void PublishWithRetry(Action<IPublisherService> publish)
+		{
 			// With PublishRetries set to 2 the loop makes up to three attempts. After the first
 			// failure retryCount is 2 and after the second it is 1, so the loop continues both
 			// times. On the third failure retryCount is 0, so the exception is rethrown. A value
@@ -51,7 +60,7 @@
 				var publisher = _serviceProvider.GetPublisherInternal();
 				try
 				{
-					publisher.Publish(notification);
+					publish(publisher);
 					break;
 				}
 				catch (Exception error)
@@ -76,26 +85,7 @@
 		/// </summary>
 		public virtual void Publish(IReadOnlyCollection<INotification> notifications)
 		{
-			var retryCount = _serviceProvider.Config.PublishRetries;
-			do
-			{
-				var publisher = _serviceProvider.GetPublisherInternal();
-				try
-				{
-					publisher.Publish(notifications);
-					break;
-				}
-				catch (Exception error)
-				{
-					if (!_serviceProvider.HandleError(publisher, error) || retryCount < 1)
-					{
-						throw;
-					}
-					// Wait before retry
-					Thread.Sleep(GetRetryDelay());
-				}
-			}
-			while (retryCount-- > 0);
+			PublishWithRetry(publisher => publisher.Publish(notifications));
 		}
 
 		public virtual async Task PublishAsync(INotification notification, CancellationToken cancel)
